When several progress flags are set, the full status text runs all their labels together with single spaces. The labels are localized and can contain spaces themselves, so a status display cannot tell where one activity ends and the next begins. Callers should be able to get the active labels as separate items, in the same order. The existing status text must stay exactly as it is.

Today `ToString` builds one string. For every flag that `isSet` confirms, it appends a resource label and a space, and it trims the result at the end. The only boundary between two labels is therefore a space. The labels come from the localized `State` resources, and names such as `StoppingExperiment`, `PositionCalibration` and `StatusChangeFirmwareUpgradeTitle` are probably several words in most languages. Splitting the finished string on spaces would break such labels apart, so a caller that wants one line per activity has no reliable way to get it.

The boundaries are lost while the string is being built, so that is where I want to keep them. I move the flag walk into a public method, `ToStringList`, which adds each label to a `List<string>`, and I let `ToString` join that list with a space. I considered a `ToString` variant that takes a separator, but a caller would still receive one string and would have to choose a separator that no translation contains. A second walk beside the existing one would also work, but then a new flag would have to be added to both, and the list and the text could drift apart.

Take bits where `kHBEndOfSequenceInProgress` and `kHBProcedureInProgress` are the only matching flags. At present the result is the single string made of `State.EndingSequence`, a space and `State.Running`. With the change, `ToStringList` returns two items, `State.EndingSequence` and then `State.Running`, and `ToString` joins them into the same string as before. For bits 0 the list holds only `State.Idle`. For nonzero bits that match no flag it holds only `State.Unknown`. A caller therefore never receives an empty list, and the text for these two cases is also unchanged.

One existing quirk carries over. `kHBFurnaceInMotion` and `kHBMotionActive` both contribute `State.Moving`, so with both set the list contains that label twice, just as the text does. Dropping the repeat would alter the present text, so I keep it and say so in the comment. I also keep the final `Trim`. The join leaves no space after the last label, but a translated label could itself begin or end with white space, and that is trimmed from the ends of the text today. Each call creates a new list, so a caller can modify what it receives without affecting the mode object. The cortex node creates a new `MercuryProgressMode` when the bits change, and that keeps working because the constructor is untouched.

The list type needs `System.Collections.Generic`, and the header comment that speaks of two text methods has to cover the third. Tests should pin the item order for several flags, the double `State.Moving`, and the single-item results for zero and unmatched bits. They should also check that `ToString` still returns its current text in each of those cases.

@@ -1,10 +1,12 @@
 /*
  * Holds a progress bit field and turns it into status text. isSet tests one flag against the
- * stored bits. The two text methods walk the same flags in the same order: ToStringSingleValue
- * returns the label of the first match, and ToString joins the labels of all matches. The bits are
+ * stored bits. The text methods walk the same flags in the same order: ToStringSingleValue
+ * returns the label of the first match, ToStringList returns the labels of all matches as
+ * separate items, and ToString joins those items into one text. The bits are
  * fixed at construction and only readable afterwards. The State alias names the localized
  * Resources class, so every label is a resource string.
  */
+using System.Collections.Generic;
 using State = CalroVex.ThermalResources.Properties.Resources;
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
@@ -72,45 +74,53 @@
             _result = _result.Trim();
             return _result; 
         }
+        // Returns the labels of all set flags as separate items. The list is never empty: zero
+        // bits give Idle alone.
+        public List<string> ToStringList()
+        {
+            // Unlike ToStringSingleValue, nonzero bits that match no flag give Unknown rather than
+            // Idle.
+            List<string> _labels = new List<string>();
+            if (bits != 0)
+            {
+                if (isSet(MercuryProgressModeEnum.kHBEndOfSequenceInProgress)) 
+                    _labels.Add(State.EndingSequence);
+                if (isSet(MercuryProgressModeEnum.kHBFirmwareUpdateInProgress))
+                    _labels.Add(State.StatusChangeFirmwareUpgradeTitle);
+                // FurnaceInMotion and MotionActive both add the Moving label, so with both bits
+                // set it appears twice.
+                if (isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
+                    _labels.Add(State.Moving);
+                if (isSet(MercuryProgressModeEnum.kHBMotionActive))
+                    _labels.Add(State.Moving);
+                if (isSet(MercuryProgressModeEnum.kHBNegPathExpTermInProgress))
+                    _labels.Add(State.StoppingExperiment);
+                if (isSet(MercuryProgressModeEnum.kHBPositionCalibration))
+                    _labels.Add(State.PositionCalibration);
+                if (isSet(MercuryProgressModeEnum.kHBPreWeighInProgress))
+                    _labels.Add(State.TGAPreweighItemName);
+                if (isSet(MercuryProgressModeEnum.kHBProcedureInProgress))
+                    _labels.Add(State.Running);
+                if (isSet(MercuryProgressModeEnum.kHBTareInProgress))
+                    _labels.Add(State.Taring);
+                if (isSet(MercuryProgressModeEnum.kHBWeightCalInProgress))
+                    _labels.Add(State.WeightCalibration);
+                if (isSet(MercuryProgressModeEnum.kHBCalibrationInProgress))
+                    _labels.Add(State.Calibration);
+                if (isSet(MercuryProgressModeEnum.kHBDryingInProgress))
+                    _labels.Add(State.Drying);
+                if (_labels.Count == 0)
+                    _labels.Add(State.Unknown);
+            }
+            else
+                _labels.Add(State.Idle);
+            return _labels;
+        }
         // overrides object's ToString method
         public override string ToString()
         {
-            // Unlike ToStringSingleValue, nonzero bits that match no flag give Unknown rather than
-            // Idle.
-            string _result = State.Idle;
-            if (bits != 0)
-            {
-                _result = "";
-                if (isSet(MercuryProgressModeEnum.kHBEndOfSequenceInProgress)) 
-                    _result += State.EndingSequence + " ";
-                if (isSet(MercuryProgressModeEnum.kHBFirmwareUpdateInProgress))
-                    _result += State.StatusChangeFirmwareUpgradeTitle + " ";
-                // FurnaceInMotion and MotionActive both add the Moving label, so with both bits
-                // set it appears twice.
-                if (isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
-                    _result += State.Moving + " ";
-                if (isSet(MercuryProgressModeEnum.kHBMotionActive))
-                    _result += State.Moving + " ";
-                if (isSet(MercuryProgressModeEnum.kHBNegPathExpTermInProgress))
-                    _result += State.StoppingExperiment + " ";
-                if (isSet(MercuryProgressModeEnum.kHBPositionCalibration))
-                    _result += State.PositionCalibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBPreWeighInProgress))
-                    _result += State.TGAPreweighItemName + " ";
-                if (isSet(MercuryProgressModeEnum.kHBProcedureInProgress))
-                    _result += State.Running + " ";
-                if (isSet(MercuryProgressModeEnum.kHBTareInProgress))
-                    _result += State.Taring + " ";
-                if (isSet(MercuryProgressModeEnum.kHBWeightCalInProgress))
-                    _result += State.WeightCalibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBCalibrationInProgress))
-                    _result += State.Calibration + " ";
-                if (isSet(MercuryProgressModeEnum.kHBDryingInProgress))
-                    _result += State.Drying + " ";
-                if (_result == "")
-                    _result = State.Unknown;
-            }
-            // Removes the space left after the last label. Idle passes through unchanged.
+            string _result = string.Join(" ", ToStringList().ToArray());
+            // Only matters when a label itself starts or ends with white space.
             _result = _result.Trim();
             return _result; 
         }
